The BeiDou navigation file class builds its RINEX 3.x and 4.x headers in two separate routines that repeat most of each other: the version, program, comment, leap-second and end-of-header records are all spelled out twice. Any correction to a common record has to be made in both, and a missed one leaves the two versions quietly disagreeing.

Define each common header record in one place, so the code shows only where 3.x and 4.x really differ. The header text, record order and record labels must stay exactly as they are for every supported version.

generateHeaderRecs clears any old image, compares m_formatVersion with 4 and hands over to one of two private routines. Each routine then builds a whole header from scratch. The 4.x one sets the same file type and satellite system, then writes a version record, a program record, a receiver record, a comment of 59 dashes, an optional leap-second record and a closing record of sixty blanks. Apart from the receiver record, nothing in that sequence is particular to 4.x.

The cause is simply that the split happens too early. The version test picks an entire routine when it only needs to pick a few records. The comment in the 4.x leap-second block admits as much, since it says the offset is the same as in the 3.x header. An offset of 14 that has to match across two routines by comment alone is the kind of detail that drifts, and a reader has to compare the routines line by line to find the real differences.

There are three real differences. The 3.x header relabels the alpha, beta and UTC slots in m_headerRecs. It also writes ionosphere and UTC records when a reference time is loaded. The 4.x header writes the receiver record instead, between the program record and the comment. Everything else is common, so I want one sequence with those three points marked by the version.

I therefore make generateHeaderRecs the only builder. It works out isV3Layout once, from the same comparison m_formatVersion < 4 that picks the routine today, so the boundary does not move: 3.02 to 3.05 get the 3.x layout and 4.01 gets the 4.x one. The body of the 3.x routine becomes the common body, because it already holds the records in the right order and needs the fewest changes to serve both.

The other way would be to keep both routines and pull each common record out into its own small method. That also removes the repetition, but it leaves two lists of calls that must agree on order, and it scatters a short header over many methods. Record order matters as much as record content here, and a single sequence read from top to bottom shows it directly. I give only the receiver record its own method, appendReceiverRec, because it belongs to one layout and would otherwise interrupt the common flow with a block of formatting.

The relabelling needs care. m_headerRecs belongs to the object and the new names stay in it after the header is built, as the present comment says. The 4.x routine never changes those labels today. If the assignments ran for every version, anyone reading the record array after a 4.01 header would find IONOSPHERIC CORR and TIME SYSTEM CORR where the earlier names used to be. I keep the three assignments inside the 3.x branch, so that side effect stays where it is now.

The optional block is the easiest place to go wrong. In the 3.x routine its only guard is m_bdRefTime != -9999, which is enough there because 4.x never reaches it. In the shared sequence it is not enough. Take version 4.01 with a reference time of 345600: the present 4.x routine writes no ionosphere or UTC lines, but the bare guard would let it in, and the inner test m_formatVersion > 3.03f would also pass for 4.01. The guard therefore becomes isV3Layout && m_bdRefTime != -9999.

With that guard, the same 4.01 input gives the version record, the program record, the receiver record and the comment, skips the ionosphere and UTC part, and goes on to the leap-second and closing records. That is the order the 4.x routine produces today. For 3.04 with a reference time of 345600 the guard is true, just as it is now, and the inner test still lets the alpha and beta records through. For 3.03 that inner test stays false, so only the UTC line is left from that block.

The leap-second value deserves a worked case because it is one of the records I remove on the 4.x side. Today a stored value of 18 at 4.01 prints 4 in a six-wide field, followed by BDS right-aligned in 21 columns, and a stored 9999 leaves the record out altogether. The shared record has to do exactly the same. The 4.x comment says its offset matches the 3.x one, and a comparison of the two formatted lines should confirm it before the 4.x copy goes.

appendReceiverRec keeps the present formatting of the receiver number, type and firmware version, each in a 20-column slot, under the same label. It creates its own CheaderRecord and appends it to the image directly, so it does not touch the header variable of the main sequence. That variable is assigned a fresh record for the comment straight afterwards, and no state leaks from one record into the next. The receiver record lands between the program record and the comment, where it is now.

Nothing that other classes can reach changes shape. generateHeaderRecs stays protected, with the same name and no parameters, so a derived class that calls it still gets a cleared and freshly built image. The two routines that go away are private. The only outward effect to guard is the header itself, and both the text and the set of records are meant to be identical for each version.

A few comments have to follow. The one on the reference time names the 3.x routine as the place that skips the ionosphere and UTC records, and the one on the leap-second value speaks of both header writers. Both should now point to generateHeaderRecs. The remark that the 4.x header leaves ionosphere and UTC data to later messages is worth keeping, so I move it next to the version decision, where it explains why the optional block is restricted to 3.x.

Building twice on one object is another case to think through. If the version moves from 3.04 to 4.01 between two builds, the image is cleared first and the three changed labels stay in the array, as they do today. The 4.x path does not read them, so its header is unaffected. Going the other way, the 3.x branch assigns the labels again before any record uses them. The single routine keeps both outcomes, because the assignments still come ahead of the first appended record.

A test should compare complete header images before and after for 3.03, 3.04 and 4.01, each with and without a reference time and with leap-second values of 18 and 9999. The case that matters most is 4.01 with a reference time set, since it fails at once if the version half of the guard is lost. I would also check the record array after a 4.01 build on a fresh object, to pin down that its ionosphere and UTC labels are untouched. The creation date in the program record has to be fixed or masked for the comparison.

@@ -105,7 +105,7 @@
         public double bdA1
         { get { return m_bdA1; } set { m_bdA1 = value; } }
         /// <summary>
-        /// -9999 means no reference time was loaded. generateHeaderRecsV3 skips all ionosphere and
+        /// -9999 means no reference time was loaded. generateHeaderRecs skips all ionosphere and
         /// UTC records while it holds this value.
         /// </summary>
         private long m_bdRefTime = -9999;
@@ -115,7 +115,7 @@
         public long bdRefWeek
         { get { return m_bdRefWeek; } set { m_bdRefWeek = value; } }
         /// <summary>
-        /// 9999 means no leap-second value was loaded. Both header writers omit LEAP SECONDS while
+        /// 9999 means no leap-second value was loaded. generateHeaderRecs omits LEAP SECONDS while
         /// it holds this value.
         /// </summary>
         private ushort m_leapSec = 9999;
@@ -347,26 +347,21 @@
                 rinexHeaderImage.clear();
             }
 
-            // Every 3.x version goes to V3, and 4.01 goes to V4.
-            if (m_formatVersion < 4)
-            {
-                generateHeaderRecsV3();
-            }
-            else
-            {
-                generateHeaderRecsV4();
-            }
-        }
-
-        private void generateHeaderRecsV3()
-        {
+            // Every 3.x version gets the 3.x layout, and 4.01 gets the 4.x layout. The 4.x header
+            // carries receiver details but no ionosphere or UTC lines. Those are written later as
+            // messages.
+            bool isV3Layout = m_formatVersion < 4;
+
             m_rinexFileType = "N: GNSS NAV DATA";
             m_satSystem = "C: BDS";
-            // The relabelling persists in m_headerRecs. Alpha and beta share the "IONOSPHERIC
-            // CORR" label and are told apart by the "BDSA" and "BDSB" prefixes.
-            m_headerRecs[(int)recType.ionAlphaRec].recID = "IONOSPHERIC CORR";
-            m_headerRecs[(int)recType.ionBetaRec].recID = "IONOSPHERIC CORR";
-            m_headerRecs[(int)recType.deltaUTCRec].recID = "TIME SYSTEM CORR";
+            if (isV3Layout)
+            {
+                // The relabelling persists in m_headerRecs. Alpha and beta share the "IONOSPHERIC
+                // CORR" label and are told apart by the "BDSA" and "BDSB" prefixes.
+                m_headerRecs[(int)recType.ionAlphaRec].recID = "IONOSPHERIC CORR";
+                m_headerRecs[(int)recType.ionBetaRec].recID = "IONOSPHERIC CORR";
+                m_headerRecs[(int)recType.deltaUTCRec].recID = "TIME SYSTEM CORR";
+            }
 
             //write the version record
             CheaderRecord header = new CheaderRecord();
@@ -384,6 +379,12 @@
                 m_rinexProgram, m_programRunBy, m_dateFileCreated);
             rinexHeaderImage.appendRecord(header);
 
+            //receiver information, 4.x only
+            if (!isV3Layout)
+            {
+                appendReceiverRec();
+            }
+
             //program comment
             header = new CheaderRecord();
             header.label = m_headerRecs[(int)recType.commentRec].recID;
@@ -391,7 +392,7 @@
             rinexHeaderImage.appendRecord(header);
 
             //------------begin optional header records -----------------------
-            if (m_bdRefTime != -9999)
+            if (isV3Layout && m_bdRefTime != -9999)
             {
                 //compass iono A0-A3
                 if (m_formatVersion > 3.03f)
@@ -459,32 +460,12 @@
         }
 
         /// <summary>
-        /// The 4.x header carries receiver details and LEAP SECONDS but no ionosphere or UTC lines.
-        /// Those are written later as messages.
-        /// </summary>
-        private void generateHeaderRecsV4()
-        {
-            m_rinexFileType = "N: GNSS NAV DATA";
-            m_satSystem = "C: BDS";
-
-            //write the version record
+        /// Appends the receiver record, which only the 4.x header carries. It stands between the
+        /// program record and the comment record.
+        /// </summary>
+        private void appendReceiverRec()
+        {
             CheaderRecord header = new CheaderRecord();
-            header.label = m_headerRecs[(int)recType.versionRec].recID;
-            header.first60 =
-                string.Format(CrinexFile.m_provider, "{0,9:F2}           {1,-20:G}{2,-20:G}",
-                m_formatVersion, m_rinexFileType, m_satSystem);
-            rinexHeaderImage.appendRecord(header);
-
-            header = new CheaderRecord();
-            //program run by and date record
-            header.label = m_headerRecs[(int)recType.pgmRunByRec].recID;
-            header.first60 =
-                string.Format(CrinexFile.m_provider, "{0,-20:G}{1,-20:G}{2,-20:G}",
-                m_rinexProgram, m_programRunBy, m_dateFileCreated);
-            rinexHeaderImage.appendRecord(header);
-
-            //receiver information
-            header = new CheaderRecord();
             header.label = "REC # / TYPE / VERS";
             // Each receiver field is formatted into a 20-column slot with G20, and the three slots
             // together make the 60 columns.
@@ -492,32 +473,6 @@
                 string.Format(CrinexFile.m_provider, "{0,-20:G20}{1,-20:G20}{2,-20:G20}",
                 m_receiverNumber, m_receiverType, m_receiverFirmwareVersion);
             rinexHeaderImage.appendRecord(header);
-
-            //program comment
-            header = new CheaderRecord();
-            header.label = m_headerRecs[(int)recType.commentRec].recID;
-            header.first60 = new String('-', 59);
-            rinexHeaderImage.appendRecord(header);
-
-            //leap second
-            if (m_leapSec != (ushort)9999)
-            {
-                header = new CheaderRecord();
-                header.label = m_headerRecs[(int)recType.leapSecRec].recID;
-                // Same offset as in the 3.x header: the stored value minus 14, so 18 becomes 4,
-                // followed by "BDS" right-aligned in 21 columns.
-                header.first60 =
-                string.Format(CrinexFile.m_provider,"{0,6:D}{1,21}",
-                    m_leapSec - 14, "BDS");
-
-                rinexHeaderImage.appendRecord(header);
-            }
-
-            //end of header record
-            header = new CheaderRecord();
-            header.label = m_headerRecs[(int)recType.endHeaderRec].recID;
-            header.first60 = string.Format(CrinexFile.m_provider, "{0,60:G}", " ");
-            rinexHeaderImage.appendRecord(header);
         }
     }
 }
